On the category panel, a row with an inherited Allegro mapping names its source only by the bare category name. Store trees often repeat names such as "Accessories", so the admin cannot tell which category to open to change the mapping. If the source no longer exists, the row gives no source at all. Show the source's full place in the tree, and its id when it is gone.

For each account, the loop asks the listing service for an inherited mapping, loads the category that `inherited.CategoryId` points to, and puts only that category's `Name` into `InheritedFrom`. A name is not an identity in a category tree. Two accounts can inherit from different levels, and if both levels are called "Accessories", their rows read the same. The existing comment also admits a second gap: when the lookup finds nothing, `InheritedFrom` is null although the inherited Allegro id and name are still filled in. The admin then sees a mapping in effect with no hint of where it comes from.

The remedy belongs here, because this component already decides what text goes into `InheritedFrom`. A separate path property would need changes to the model and the view, while the existing string can carry the fuller text. The view probably just prints it, but that is worth checking, as is whether a long path wraps acceptably. I could walk the parents by hand, but `ICategoryService` is already injected and nopCommerce offers `GetFormattedBreadCrumbAsync` on it, which joins the names from the root down with `>>`. Using that keeps the wording in line with the platform's own category paths and leaves the handling of odd parent chains to the platform.

Take source category 17, named "Accessories", under "Phones", under "Electronics". Today the row gets "Accessories"; with the new helper it gets "Electronics >> Phones >> Accessories". If category 17 cannot be loaded, today's value is null and the new one is "#17", which at least identifies the stale reference. A source at the root still reads as its plain name, since its path has only one part. When `inherited` is null, the conditional still yields null, so a row without an inherited mapping does not acquire a source.

One case needs care. nopCommerce deletes categories softly, so the lookup can probably return a deleted record, and the breadcrumb builder stops at a deleted category and gives back an empty string. Assigning that directly would lose the name shown today. The helper therefore falls back to `source.Name` when the path is empty. The cost is some extra parent lookups per inheriting account; these are lookups by id on one admin page, so I accept them. The comment about `InheritedFrom` staying null becomes false and has to go, with the new fallback explained beside the helper.

A test should give the category service a three-level tree and check that `InheritedFrom` holds the whole path, then cover a root source, a missing source giving "#17", an empty breadcrumb giving the plain name, and no inheritance giving null. It should also confirm that `InheritedCategoryId` and `InheritedCategoryName` keep coming straight from the inherited mapping in each case. The plugin class only hands out the component's type, so nothing changes for it.

@@ -49,6 +49,27 @@
         _listingService = listingService;
     }
 
+    /// <summary>
+    /// Prepares the text that tells the admin which store category an inherited mapping comes from.
+    /// </summary>
+    /// <param name="sourceCategoryId">Identifier of the store category holding the mapping</param>
+    /// <returns>
+    /// The full path of the category, or its identifier if the category no longer exists
+    /// </returns>
+    protected virtual async Task<string> PrepareInheritedFromAsync(int sourceCategoryId)
+    {
+        var source = await _categoryService.GetCategoryByIdAsync(sourceCategoryId);
+        // The mapping still applies although its category is gone, so the id is shown to let the
+        // admin trace it.
+        if (source is null)
+            return $"#{sourceCategoryId}";
+
+        // Names may repeat within the tree, so the whole path is shown. The path is empty for a
+        // category marked as deleted; its plain name is used then.
+        var path = await _categoryService.GetFormattedBreadCrumbAsync(source);
+        return string.IsNullOrEmpty(path) ? source.Name : path;
+    }
+
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
         // Any other widget zone, data that is not a CategoryModel, or an unsaved category (Id 0)
@@ -81,9 +102,9 @@
             var maps = await _listingService.GetCategoryMapsAsync(account.Id);
             var map = maps.TryGetValue(category.Id, out var found) ? found : null;
             var inherited = await _listingService.GetInheritedCategoryAsync(account, category.Id);
-            // The second lookup only supplies the name of the source category; if that category is
-            // gone, InheritedFrom stays null while the inherited Allegro id and name remain.
-            var inheritedCategory = inherited is null ? null : await _categoryService.GetCategoryByIdAsync(inherited.CategoryId);
+            // Only describes the source category for display; InheritedFrom is null only when the
+            // account inherits no mapping for this category.
+            var inheritedFrom = inherited is null ? null : await PrepareInheritedFromAsync(inherited.CategoryId);
 
             model.Accounts.Add(new CategoryMapModel
             {
@@ -95,7 +116,7 @@
                 AllegroCategoryName = map?.AllegroCategoryName,
                 InheritedCategoryId = inherited?.AllegroCategoryId,
                 InheritedCategoryName = inherited?.AllegroCategoryName,
-                InheritedFrom = inheritedCategory?.Name
+                InheritedFrom = inheritedFrom
             });
             // The indexer overwrites, so a repeated account id keeps the last name instead of
             // throwing.
